The stage-effect caption in battle stays on screen for the whole held display and leaves only when the scene asks for it. A designer who wants it to appear for a couple of seconds and then clear the view has no way to say so. Let the display time be set on the component in the inspector, after which the caption leaves by itself with its usual leave animation. A later request to end the caption must not play that animation a second time. Components with no time set must behave exactly as they do today.

The held display is StateMain_, and at present it does nothing but return StateStack.Result.Yield. Its own comment says the caption stays there until ApplyWaveTerm. So the length of the display is decided entirely by whoever calls that method, and the component has no setting for it. The only serialized field here is _textLabel. The battle scene keeps a serialized reference to this component, so the natural place for a designer to tune the time is the component's own inspector.

I want a serialized number of seconds, _displaySeconds, with 0 meaning no limit. Zero has to be the default because components already placed in scenes or prefabs carry no stored value for the new field and will take the initializer. With 0 the new condition in StateMain_ is false on every step, so the caption is held until ApplyWaveTerm as it is now. A negative number typed by mistake fails the same greater-than-zero check and also means no limit, which is a harmless reading.

The timing belongs in StateMain_ and not in the enter step, because the time a designer has in mind is how long the text can be read once it has settled. On State.Begin I store Time.time, and on each step I compare the elapsed time with the setting. I prefer a start time to adding up Time.deltaTime, since the result then does not depend on how many times the step is called per frame. Time.time follows the game's time scale, so a pause made by setting the scale to zero also stops the caption's clock, which seems right for something shown during battle.

When the time is up I swap to StateHide_, the same step ApplyWaveTerm pushes. The alternative is to call ApplyWaveTerm from inside StateMain_, but that clears the stack while one of its own steps is running and would log a request that no caller made. A swap is the gentler transition, and it leaves one leave animation to maintain.

The real trap is what happens afterwards. The scene probably still calls ApplyWaveTerm at its usual moment, and that method clears the stack and pushes StateHide_ whatever has gone before. After an automatic exit this would run the leave tween again, and a tween restarted from its beginning would probably flash the caption back into view. So I keep a flag, autoHideStarted, set when the time runs out, and ApplyWaveTerm returns early when it is true. If the leave tween is still running at that point, it is simply allowed to finish.

The flag is deliberately narrow. I considered tracking whether a caption is visible at all and ignoring ApplyWaveTerm whenever it is not, but that would also alter calls made with no time set, and those must stay as they are. ApplyWaveInit resets the flag, so each new display starts clean and a call to ApplyWaveTerm during the enter tween still plays the leave tween. Restarting the caption also restarts the clock, because StateMain_ begins again.

Take a setting of 2.5 with StateMain_ beginning when Time.time is 10. Under the present lines the caption is still held at 12.5 and at any later time. With the new ones it is held at 12.4, and the first step at or after 12.5 sets the flag and swaps to StateHide_. An ApplyWaveTerm call at 15 then returns after its log line, while one at 11 finds the flag false and starts the leave tween at once. With a setting of 0, the step at 12.5 still only yields and the call at 15 plays the leave tween, as today.

Tests should pin down those cases: no limit at 0, an automatic exit at the set time, a single leave animation when ApplyWaveTerm follows it, and an early ApplyWaveTerm that still works. One more should call ApplyWaveInit after an automatic exit and check that the following ApplyWaveTerm is honoured again. The opening description and the comment in StateMain_ both speak of a hold that only ApplyWaveTerm ends, so they need to mention the time limit too.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission's stage-effect caption and applies its stat bonus to battle units. Start reads
  * the effect from Director.GameData and leaves the state stack idle. ApplyWaveInit runs the
- * caption text, the enter tween and a held display. ApplyWaveTerm runs the leave tween and returns
+ * caption text, the enter tween and a held display, which ends by itself when a display time is
+ * set. ApplyWaveTerm runs the leave tween, unless the display time already started it, and returns
  * to idle. Each tween step moves on only once TweenEndFlg from BattleUIBase is true.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// 表示するテキストラベル
 		/// </summary>
 		[SerializeField] UILabel _textLabel;
+		
+		/// <summary>
+		/// 表示時間(秒) 0以下の場合はApplyWaveTermが呼ばれるまで表示し続ける
+		/// </summary>
+		[SerializeField] float _displaySeconds = 0f;
 		#endregion
 		
 		#region 変数
@@ -28,6 +34,16 @@
 		/// 演出対象のステージ補正
 		/// </summary>
 		Model.StageEffect stageEffect;
+		
+		/// <summary>
+		/// 表示中状態を開始した時刻
+		/// </summary>
+		float displayStartTime;
+		
+		/// <summary>
+		/// 表示時間の経過により非表示演出を開始したか
+		/// </summary>
+		bool autoHideStarted;
 		#endregion
 		
 		#region コールバック
@@ -69,6 +85,8 @@
 			// restarts the caption.
 			State.Clear();
 			State.Push(StateInit_);
+			// A new display may be ended by ApplyWaveTerm again.
+			autoHideStarted = false;
 		}
 		
 		/// <summary>
@@ -77,6 +95,13 @@
 		public void ApplyWaveTerm()
 		{
 			Logger.info("<color=cyan>BatleStageEffect.ApplyWaveTerm</color>");
+			// Once the display time has run out, the leave tween is already playing or finished, so it
+			// must not be played a second time.
+			if(autoHideStarted)
+			{
+				return;
+			}
+			
 			// This also cancels the current step, so the leave tween plays even if the enter tween
 			// never finished.
 			State.Clear();
@@ -275,21 +300,34 @@
 		/// </summary>
 		StateStack.Result StateMain_()
 		{
-			// The caption stays on screen here until ApplyWaveTerm.
-			StateStack.Result result = StateStack.Result.Yield;
-			return result;
-		}
-		
-		/// <summary>
-		/// (STATE) ステージ補正演出非表示演出
-		/// </summary>
-		StateStack.Result StateHide_()
-		{
 			StateStack.Result result = StateStack.Result.Yield;
 			
 			//開始時
 			if(State.Begin)
 			{
+				displayStartTime = Time.time;
+			}
+			// The caption stays on screen here until ApplyWaveTerm, or until the display time has
+			// passed when one is set.
+			if(_displaySeconds > 0f && Time.time - displayStartTime >= _displaySeconds)
+			{
+				autoHideStarted = true;
+				State.Swap(StateHide_);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// (STATE) ステージ補正演出非表示演出
+		/// </summary>
+		StateStack.Result StateHide_()
+		{
+			StateStack.Result result = StateStack.Result.Yield;
+			
+			//開始時
+			if(State.Begin)
+			{
 				PlayTweenWithTagId("StageEffectLeave", true);
 			}
 			//終了時
